The board's size is fixed inside the scene builder. Three slots per side and a round-ending height of eight are written as bare literals in several places: the tester, the menu and the comments that explain the emit depths. Trying a denser cube or a taller column means editing all of them by hand, and nothing stops a column tall enough to reach the point where fallers are emitted. The builder should accept the slots per side and the maximum column height, with today's values as defaults. It should refuse sizes that cannot work, and expose the chosen sizes on the returned scene.

Build turns every tuning value into a literal. The slot count appears twice: `tester.fallers_per_side = 3` and `menu.fallers_per_side = 3`. The round-ending height appears once as `menu.max_level = 8`. The emitter's comment ties the emit depths to those two numbers with the expression "1 - 8 * 2/3". The catcher's `zbaseland` is 1, and the hard wave emits at `hardwaveemitZ = -6`. The constant emitter uses `emitZ = -8`. So the geometry lives in five loosely connected lines, and only a comment says how they relate.

The relation is roughly this. The cube's side runs from -1 to 1, since `Vert0` is (-1, 1), so it is two units long. With three slots per side, a box is 2/3 of a unit. Fallers stack down from the landing plane at `zbaseland`, and the column is full after `max_level` boxes. A full column's top therefore sits at zbaseland - max_level * (2 / fallers_per_side). The emitters start fallers below that, at more negative z, and let them fall toward the cube. If someone raises the height or shrinks the slots, that top can reach past the emit depth. A new faller would then appear inside or behind a stack that should already have ended the round.

I want two optional parameters on Build, `fallersPerSide` and `maxLevel`, defaulting to 3 and 8. With those defaults every existing call behaves as it does now. The program and the tests both call `Scene.Build()` with no arguments, so nothing there has to change. The chosen values are also stored on the returned Scene as `FallersPerSide` and `MaxLevel`. Callers that count fallers can then read the board size instead of assuming 3 and 8 again.

One alternative is to derive the emit depths from the board size, pushing `emitZ` and `hardwaveemitZ` further down as the column grows. I don't want that. It would silently change how far fallers travel and how long a wave takes at a given speed, and those timings are part of the difficulty tuning set a few lines further on. Keeping the emit depths fixed and refusing boards that do not fit is more honest. Anyone who really wants a taller column sees at once that the emit depth must move too.

The check has to run before anything is created. Every GameObject joins Engine's scene the moment it is constructed, so throwing halfway through Build would leave a partial scene behind in Engine.Scene. I therefore validate at the very top.

- A `fallersPerSide` below 1 is out of range, since it would also divide by zero in the box size.
- A `maxLevel` below 1 is out of range.
- The full column's top is computed, and the board is rejected if that top is at or below the hard wave's emit depth.

The hard wave's depth of -6 is the binding limit because it is the shallowest of the emit points; -8 is deeper still.

So the check and the actual values cannot drift apart, I pull the landing plane and the hard-wave emit depth into two private constants, `BaseZ` and `HardWaveEmitZ`. Both the check and the assignments to `catcher.zbaseland` and `emitter.hardwaveemitZ` use them. The assigned values stay 1 and -6, so nothing observable changes for the defaults. The emitter's `emitZ` and the tester's `emitZ` stay at -8 as literals. They are deeper than -6, so any board that passes the check also fits them.

Some examples. With the defaults, the top is 1 - 8 * 2/3, about -4.33. That lies above -6, so Build proceeds exactly as today. With `maxLevel` 10 and three per side, the top is 1 - 20/3, about -5.67, still above -6, so it is accepted. With `maxLevel` 11, the top is about -6.33, below the emit depth, so Build throws ArgumentException. With four per side and `maxLevel` 12, the box is half a unit and the top is exactly -5, which is accepted. With one slot per side and the default height, the top is -15, which is rejected. Today none of these is checked; a bad board is only noticed when fallers behave oddly.

The parameters feed the tester's `fallers_per_side` and the menu's `fallers_per_side` and `max_level`. `num_sides` stays 4, because the cube has four sides whatever the slot count. Some comments become false once the numbers vary, and I mend them.

- The tester comment now says a Y press drops four times the slot count, 12 by default.
- The menu comment says the `maxLevel`-th landing ends the round, the eighth by default.
- The emitter comment describes the default board and mentions that Build refuses boards that reach the hard wave's emit depth. Its remark about a tenth of a box per frame holds only for the default box size, so I keep it tied to the defaults.

The emitter probably reads the slot count through its catcher or the menu rather than holding its own copy, since it has no such field here. That still has to be checked when a non-default board is first played.

Tests should pin down three things. First, `Scene.Build()` still yields FallersPerSide 3 and MaxLevel 8, and the menu's `max_level` is 8. Second, `Scene.Build(4, 12)` sets both the tester and the menu to four slots and a height of twelve. Third, `Scene.Build(3, 11)` and `Scene.Build(0, 8)` throw without adding any object to Engine.Scene, which the count before and after the call can show.

@@ -23,10 +23,34 @@
     public FallerEmitter Emitter;
     public Faller FallerPrefab;
     public Menu Menu;
+    /// <summary>
+    /// The board the scene was built for: slots along each side of the cube, and the number of
+    /// fallers a column holds before its last landing ends the round.
+    /// </summary>
+    public int FallersPerSide;
+    public int MaxLevel;
 
-    public static Scene Build()
+    // The catcher's landing plane and the hard wave's emit depth; the board check and the
+    // objects both read these so they cannot disagree.
+    const float BaseZ = 1;
+    const float HardWaveEmitZ = -6;
+
+    /// <summary>
+    /// Builds the scene for a board of fallersPerSide slots per side whose columns end the round
+    /// at maxLevel fallers. Sizes that cannot work throw before any object joins Engine's scene.
+    /// </summary>
+    public static Scene Build(int fallersPerSide = 3, int maxLevel = 8)
     {
-        var scene = new Scene();
+        if (fallersPerSide < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(fallersPerSide), fallersPerSide, "Each side needs at least one slot.");
+        if (maxLevel < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "A column needs room for at least one faller.");
+        // A box is one slot of the cube's 2-unit side, so a full column's top lies maxLevel boxes
+        // below BaseZ. The hard wave emits nearest of all; its fallers must still start below it.
+        float top = BaseZ - maxLevel * (2f / fallersPerSide);
+        if (top <= HardWaveEmitZ)
+            throw new System.ArgumentException($"A full column reaches z {top}, at or past the hard wave's emit depth {HardWaveEmitZ}.");
+        var scene = new Scene { FallersPerSide = fallersPerSide, MaxLevel = maxLevel };
         // One sound-effect source, shared by the catcher and the menu; music plays through the
         // emitter's own source instead.
         var sfx = new GameObject("SFX").AddComponent<AudioSource>();
@@ -53,7 +77,7 @@
         Engine.Prefab(faller);
 
         var catcher = scene.Catcher = new GameObject("Catcher").AddComponent<Catcher>();
-        catcher.zbaseland = 1;
+        catcher.zbaseland = BaseZ;
         catcher.Base = cube.transform;
         catcher.BCScript = cube;
         catcher.audiosrc = sfx;
@@ -61,11 +85,13 @@
         // Score".
         catcher.scoresfx = new AudioClip { name = "Score" };
 
-        // Fallers start below zbaseland less max_level boxes (1 - 8 * 2/3) and fall a tenth of a box a frame at most.
+        // Fallers start below zbaseland less max_level boxes (1 - 8 * 2/3 on the default board)
+        // and there fall a tenth of a box a frame at most; Build refuses any board whose full
+        // column would reach hardwaveemitZ.
         var emitter = scene.Emitter = new GameObject("FallerEmitter").AddComponent<FallerEmitter>();
         emitter.speed = 4;
         emitter.emitZ = -8;
-        emitter.hardwaveemitZ = -6;
+        emitter.hardwaveemitZ = HardWaveEmitZ;
         emitter.hardwavepauset = 0.5f;
         emitter.tStartDelay = 2;
         // Each easy, medium and hard value is picked by mode and difficulty at round start;
@@ -83,8 +109,9 @@
 
         var tester = new GameObject("FallerTester").AddComponent<FallerTester>();
         tester.speed = 4;
-        // Three per side on four sides: the tester's Y press drops 12 fallers, one into each slot.
-        tester.fallers_per_side = 3;
+        // fallersPerSide per side on four sides: the tester's Y press drops four times that many
+        // fallers (12 by default), one into each slot.
+        tester.fallers_per_side = fallersPerSide;
         tester.num_sides = 4;
         tester.emitZ = -8;
         tester.FallerPrefab = scene.FallerPrefab;
@@ -125,9 +152,9 @@
         menu.BackBlip = new AudioClip { name = "BackBlip" };
         menu.emitter = emitter;
         menu.target = catcher;
-        menu.fallers_per_side = 3;
-        // With max_level 8, a column whose eighth faller lands ends the round.
-        menu.max_level = 8;
+        menu.fallers_per_side = fallersPerSide;
+        // A column whose maxLevel-th faller lands ends the round (the eighth by default).
+        menu.max_level = maxLevel;
         // Per difficulty: sway from x to y degrees over about z seconds.
         menu.CamRotSpeeds = new[] { new Vector3(5, 10, 3), new Vector3(10, 20, 2), new Vector3(20, 35, 1.5f) };
         // Catcher and menu refer to each other, so this link is set only once the menu exists.
